A classifier loaded from a stream always reports 0001-01-01 as its ActualDate; only one opened by path gets a real date. Callers who hold the data as a stream and know its age should be able to supply that date, so data freshness can be judged either way. Existing calls must behave as before.

Today the date is attached in only one place. Open calls Load with the opened file, casts the result back to Kladr and then writes the file's last write time into ActualDate. Load itself builds a new Kladr with nothing but _data set, so anyone who starts from a stream gets an instance whose ActualDate is default(DateTime). That value looks like an ordinary date, yet it says nothing about the data, and a caller who knows the true age has no parameter through which to pass it.

I want Load to accept the date as a third argument and hand it to the new instance when it is built. Open then becomes an ordinary user of the same route, and the cast and the later assignment go away. The alternative would be for Load to recognise a FileStream and look up the date itself, but that would change what existing Load calls return and would do nothing for a memory or network stream. The caller is the one who knows the date, so the caller should state it.

For example, loading a MemoryStream with some options gives an ActualDate of 0001-01-01 00:00 now, and the two-argument call still gives that afterwards. Passing 15 March 2024 as well gives an instance reporting 15 March 2024. For a path whose file was last written on 2 May 2023 at 10:00 local time, Open reports that moment both before and after. A missing path still fails in File.OpenRead, because that argument is evaluated before the last write time is asked for.

The date is stored as given, without converting between UTC and local time. Open supplies local time, so the comment should say that no conversion happens. The IKladr interface probably needs no change: the repository code creates its reader through Kladr.Create with a file name, and the new form can be called on the class itself. A test should pin down the supplied date including its Kind, the unchanged default for the two-argument call, and that Open still matches File.GetLastWriteTime.

@@ -38,9 +38,7 @@
     /// its content, and FormatVersion stays 0.
     /// </summary>
     public IKladr Open(string path, KladrOptions options) {
-      var kladr = (Kladr)Load(File.OpenRead(path), options);
-      kladr.ActualDate = File.GetLastWriteTime(path);
-      return kladr;
+      return Load(File.OpenRead(path), options, File.GetLastWriteTime(path));
     }
 
     public IKladr Load(Stream kladrFile) {
@@ -49,10 +47,22 @@
 
     /// <summary>
     /// Returns a new instance that owns kladrFile; the receiver is left unchanged and options is
-    /// not read.
+    /// not read. ActualDate stays default(DateTime), as a bare stream carries no date.
     /// </summary>
     public IKladr Load(Stream kladrFile, KladrOptions options) {
-      return new Kladr { _data = kladrFile };
+      return Load(kladrFile, options, default(DateTime));
+    }
+
+    /// <summary>
+    /// For callers that know how old the data behind kladrFile is: actualDate becomes ActualDate of
+    /// the returned instance exactly as given, with no conversion between UTC and local time.
+    /// Ownership of kladrFile and the unread options are as in the overload without a date.
+    /// </summary>
+    public IKladr Load(Stream kladrFile, KladrOptions options, DateTime actualDate) {
+      return new Kladr {
+        _data = kladrFile,
+        ActualDate = actualDate
+      };
     }
 
     public void LoadDomain(Domain domain, DomainLoad load) {
